When a second copy is launched, it is supposed to bring the running copy to the front and then quietly exit. If the first copy is still starting up and has no main window yet, nothing gets activated and the second launch just disappears. Enumerating same-named processes can also hit one that cannot be inspected, such as an elevated copy or one running in another user's session. That throws and crashes the second launch. Finding the running copy should tolerate these cases, and it should give a copy that is still starting a short, bounded time to show its window.

The search for the running copy happens in GetExistingProcess, which takes one snapshot. It calls Process.GetProcessesByName with the current process name and skips the current process by Id. For every other process it compares process.MainModule.FileName with current.MainModule.FileName, and it only accepts a process whose MainWindowHandle is already non-zero. The first match is returned and handed to SetForegroundApp, which restores the window if IsIconic says it is minimized and then calls SetForegroundWindow. If nothing matches, IntPtr.Zero comes back, SetForegroundApp does nothing, and AttemptApplicationStart still returns false.

The first weakness is timing. The mutex is created in IsAnotherInstanceRunning, which AttemptApplicationStart calls before Application.Run creates and shows the form. So the first copy owns the mutex some time before it has a main window. If a second copy starts inside that gap, for example after a double-click on the shortcut, it sees the mutex and looks for a window. It finds a matching process whose MainWindowHandle is still zero, skips it, and returns zero. The user gets no window from the second launch and no activation of the first.

The second weakness is that MainModule is read without any protection. GetProcessesByName returns processes from every session on the machine. For a process owned by another user, or one running elevated while the second launch is not, reading MainModule throws Win32Exception. A process can also exit between the snapshot and the property access, and then an InvalidOperationException is thrown. Either way the exception escapes GetExistingProcess, SetForegroundApp and AttemptApplicationStart, and the second launch fails with an unhandled exception.

The session question matters for correctness too, not only for crashes. The mutex name is built from a table string and the exe name. The mutex is only shared with another copy when that copy runs in the same session, unless the table string picks a global namespace, which is probably not the case. So the process that holds the mutex is almost certainly in our session. A readable copy in another session with the same path and a window could still win the current loop. We would then call SetForegroundWindow on a window the user cannot see. Comparing process.SessionId with current.SessionId before anything else removes that candidate and also avoids most of the access-denied reads.

I want the fix to stay inside the search. One alternative the code suggests is to make the first copy create its window before it claims the mutex. That is not possible here, because AttemptApplicationStart has to decide before it calls Application.Run, and Application.Run does not return until the app ends. Another alternative is to remove the window requirement and return whatever process matches. That would hand a zero handle to SetForegroundApp, which then does nothing, so it achieves nothing. Waiting for the window is the honest fix. The wait must be bounded, because the other copy might never show a window at all, for instance when it is hung or has no visible form.

So GetExistingProcess becomes a polling loop. It reads the current executable path once, sets a deadline from a new timeout constant, and takes a fresh process snapshot on each pass. The snapshot is fresh on purpose: a Process object caches MainWindowHandle, so re-reading the old objects would never see the window appear. A small helper decides whether a process is another copy of this executable in this session. It catches Win32Exception and InvalidOperationException and treats such processes as not ours. Win32Exception lives in System.ComponentModel, so that using is needed. When a candidate has a window, its handle is returned at once. When no candidate was found at all, the loop returns zero without waiting, because the mutex holder is then something we cannot inspect and waiting would not change that. Otherwise the loop sleeps for a poll interval and tries again until the deadline passes.

I also want to avoid slowing down the common case. If the running copy already has its window, the first pass returns the handle exactly as it does today, with no sleep. The wait only happens when there is a real candidate without a window. Sleeping on the main thread of the second launch is fine, because that process has not started a message loop yet and is about to exit.

For example, say the first copy is at a typical path under Program Files and is 200 ms into its startup. The second copy runs AttemptApplicationStart. Today IsAnotherInstanceRunning returns true, and GetExistingProcess finds the first copy with MainWindowHandle equal to IntPtr.Zero. It returns zero, nothing is activated, and false is returned. With the change, the first pass finds the candidate without a window and sleeps 250 ms. A later pass sees the window, returns the handle, restores it if it is iconic, brings it forward, and false is returned as before.

Now take a second example. Another user in another session runs the same program, and our own copy is already open in our session. Today the foreach may reach the other user's process first, and its MainModule throws Win32Exception, so our second launch crashes. If the other process happens to be readable and has a window, it can win the match instead of our own copy. With the change, the SessionId check rejects it, the loop goes on to our own copy, and our own window is activated.

One caller-visible change needs to be written down. When the other copy is still starting, AttemptApplicationStart can now block for up to the timeout, 5000 ms, before it returns false. I will say so in a comment at the call site and in the comment on SetForegroundApp. I will also replace the old comment that says processes with no window are simply skipped, since that is no longer true. IsOnlyInstance does not go through SetForegroundApp, so its behaviour and timing stay the same. The return values of both public methods also stay the same.

The mutex handling in IsAnotherInstanceRunning stays as it is. The repeated-check behaviour there is a separate matter from finding and activating the window, and I do not want to mix the two concerns.

A test should cover a few cases. It should start one copy that sleeps before creating its form, launch a second copy during that sleep, and check that the first window comes to the foreground and the second exits with false. It should check that a same-named executable at a different path is never activated. It should check that an elevated or other-session copy with the same name no longer makes the second launch throw. Finally, it should check that a copy which never shows a window makes the second launch give up after roughly the timeout instead of hanging.

@@ -12,6 +12,7 @@
 using System.Diagnostics; 
 using System.IO;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace ZalriDor.PersonalVoice
 {
@@ -28,6 +29,11 @@
     // win32 constants
     private const int SW_RESTORE = 9;	
 
+    // How long (ms) to wait for an existing copy that is still starting up to show its window,
+    // and how often (ms) to look again while waiting.
+    private const int WINDOW_WAIT_TIMEOUT = 5000;
+    private const int WINDOW_POLL_INTERVAL = 250;
+
     /// <summary>
     /// Holds the mutex from the latest check, so the named object's handle stays referenced after
     /// the check returns.
@@ -37,28 +43,64 @@
     // return IntPtr.Zero if no existing app found.
     private static IntPtr GetExistingProcess()
     {
-      IntPtr HWND = IntPtr.Zero;
       Process current = Process.GetCurrentProcess();
-      Process [] processes = Process.GetProcessesByName(current.ProcessName);
-      // The first other process that has the same executable path and a visible main window wins.
-      // A same-named process from a different path, or one with no window, is skipped.
-      foreach (Process process in processes )
+      string currentFile = current.MainModule.FileName;
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(WINDOW_WAIT_TIMEOUT);
+
+      // The first other copy of this executable in this session that has a main window wins.
+      // A copy may still be starting up and not own a window yet, so the search is repeated with
+      // a fresh process list (MainWindowHandle is cached per Process object) until a window shows
+      // up, no copy is left to wait for, or the wait runs out.
+      while (true)
       {
-        if (process.Id != current.Id)
+        bool candidateFound = false;
+        Process [] processes = Process.GetProcessesByName(current.ProcessName);
+        foreach (Process process in processes )
         {
-          // The two process have to be the same file name and have a window
-          if ((process.MainModule.FileName == current.MainModule.FileName) && (process.MainWindowHandle != IntPtr.Zero))
-          {           
-            HWND = process.MainWindowHandle;
-            break;
-          }
+          if (!IsSameApplication(process, current, currentFile))
+            continue;
+
+          candidateFound = true;
+          if (process.MainWindowHandle != IntPtr.Zero)
+            return process.MainWindowHandle;
         }
+
+        if (!candidateFound || DateTime.UtcNow >= deadline)
+          return IntPtr.Zero;
+
+        Thread.Sleep(WINDOW_POLL_INTERVAL);
       }
-
-      return HWND;
     }
 
-    // launch a new process or activate an existing process...
+    // true if the process is another copy of this executable running in the same session.
+    private static bool IsSameApplication(Process process, Process current, string currentFile)
+    {
+      if (process.Id == current.Id)
+        return false;
+
+      try
+      {
+        // The mutex is only shared within a session, so a copy in another session is not the one
+        // holding it, and its window could not be brought to the front anyway.
+        if (process.SessionId != current.SessionId)
+          return false;
+
+        // The two process have to be the same file name
+        return process.MainModule.FileName == currentFile;
+      }
+      catch (Win32Exception)
+      {
+        // the process belongs to another user or runs elevated, so its modules cannot be read
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // the process has exited since the list was taken
+        return false;
+      }
+    }
+
+    // activate an existing process, waiting up to WINDOW_WAIT_TIMEOUT for its window to appear...
     private static void SetForegroundApp()
     {
       IntPtr HWND = GetExistingProcess();      
@@ -76,6 +118,7 @@
     {
       if (IsAnotherInstanceRunning())
       {
+        // May block up to WINDOW_WAIT_TIMEOUT while the other copy finishes starting up.
         SetForegroundApp();
         return false;
       }
